Every caller that touches a settings subkey builds its registry path by hand: the Settings key joined with "\\ribbon", "\\Evriza\\Overlay" or "\\Evriza\\Opties", and the ribbon path again with the printer-translation name. The "Evriza" segment and "Overlay" exist only as literals scattered across callers. A single typo would silently read or write a different key, with no error. The constants class should also offer the complete subkey paths, built from the existing names, so callers can use one definition. Everything that works today must keep producing the same strings.

This class holds the registry names the add-in uses under HKCU. Its summary says as much: some entries are full subkey paths and others are only names that callers join onto those paths. TalbeNiaSettingsKey is a full path. Its doc comment admits the code extends it with "\\ribbon", "\\Evriza\\Overlay" and "\\Evriza\\Opties". RibbonKey and RibbonPrinterTranslationKey are bare segment names, and the comment above them says they live under TalbeNiaSettingsKey. The doc on EvrizaLetterHeadDefaultKey refers to the path Settings\Evriza\Overlay, but nothing in the class spells that path out.

The joining therefore happens at the call sites. I know the ribbon code reads the print-all flag from TalbeNiaSettingsKey + "\\" + RibbonKey. The startup code reads the letterhead flag from TalbeNiaSettingsKey + "\\Evriza\\Overlay". The language code reads the country from TalbeNiaSettingsKey + "\\Evriza\\" + EvrizaOptiesKey. The startup code also builds a translation path as S + "\\" + RibbonPrinterTranslationKey, where S is probably the ribbon path held as a local const. Each of these is correct today. The problem is that the intermediate "Evriza" segment and the "Overlay" segment exist only as literals in other files. A dropped backslash or a misspelt segment does not fail. The registry helper just opens, or creates, a different key, and the setting quietly reverts to its default.

What I want is for the constants class to own the finished paths. I will add one constant for the intermediate segment and four full-path constants:
- RibbonSettingsPath
- PrinterTranslationPath
- OverlaySettingsPath
- OptiesSettingsPath

Each is composed from the names the class already has, so its value is exactly the string the callers build by hand. With TalbeNiaSettingsKey equal to @"Software\Evriza PDF Creator (Settings)", the results are:
- RibbonSettingsPath becomes @"Software\Evriza PDF Creator (Settings)\ribbon".
- PrinterTranslationPath becomes that plus "\PrinterTranslation".
- OverlaySettingsPath becomes @"Software\Evriza PDF Creator (Settings)\Evriza\Overlay".
- OptiesSettingsPath becomes the same with "\Opties" at the end.

I am making them const rather than static readonly, and rather than a helper method that joins segments at run time. Concatenating const strings is a constant expression in C#, so the compiler folds these values just as it folds the existing ones. The startup code already declares a local const built from these names. It could only switch to the new paths if they are constants too, since a static readonly field cannot feed a const initializer. A helper method would have the same limit, and would add a run-time function to a class that is otherwise pure data. Const fields in one class may refer to each other regardless of declaration order, provided there is no cycle. That lets me place each path next to the segment it ends with or the value read under it, which is where a reader would look for it.

For the intermediate segment I am adding EvrizaSettingsSubKey with the value "Evriza". The class already has EvrizaAppDataFolder with the same text, but that names a folder under local app data, not a registry subkey. Reusing it would tie two unrelated things together, so the two values could no longer change independently.

I will write the overlay tail as a literal "\\Overlay" rather than joining EvrizaOverlayKey. That constant also holds "Overlay", but nothing here says it names the subkey rather than a value. Its neighbours EvrizaOverlayDBKey and EvrizaRunKey look like value names. Borrowing it would suggest a link I cannot confirm. The literal matches the callers character for character, and the full path now lives in exactly one place. The Opties path does join EvrizaOptiesKey, because the language code already uses that constant as the subkey segment in exactly that role.

Nothing existing changes. TalbeNiaSettingsKey, RibbonKey, RibbonPrinterTranslationKey, EvrizaOptiesKey and every other member keep their names and values. Every existing concatenation in the callers still compiles and yields the same string. The switch in the add-in module still matches on the unchanged icon constants. No stored key or value name moves, so settings already written by the installer or by earlier runs are found where they were. I am not touching the callers in this change. They can move to the new paths one at a time, and until then both spellings agree.

The doc comment on TalbeNiaSettingsKey needs a sentence pointing at the full-path constants. Otherwise a reader following it would keep joining segments by hand. Each new path gets its own summary stating the subkey it names. The overlay path mentions that the letterhead flag lives under it, and the Opties path mentions the country value. This follows the habit the file already has of documenting where each value is read.

There are a few edge cases. None of the paths has a leading or trailing backslash, which matches TalbeNiaSettingsKey and what the registry API expects for a subkey name. I keep the lowercase "ribbon" and the mixed case "PrinterTranslation" exactly as they are. Registry lookups ignore case, but keeping the text identical means string comparisons, log lines and any code that splits paths see no difference.

A test should pin each new constant to the string its callers produce today. RibbonSettingsPath should equal TalbeNiaSettingsKey + "\\" + RibbonKey. OverlaySettingsPath should equal TalbeNiaSettingsKey + "\\Evriza\\Overlay". OptiesSettingsPath should equal TalbeNiaSettingsKey + "\\Evriza\\" + EvrizaOptiesKey. PrinterTranslationPath should equal RibbonSettingsPath + "\\" + RibbonPrinterTranslationKey. The test should also check that none of the paths ends in a backslash or contains a doubled one. With that in place, a later rename of any segment either updates every path consistently or breaks the test.

@@ -10,8 +10,15 @@
         public const string TalbeNiaCreatorKey = @"Software\Evriza PDF Creator (Printer)";
         /// <summary>
         /// The code also extends this with "\\ribbon", "\\Evriza\\Overlay" and "\\Evriza\\Opties".
+        /// The full paths of those subkeys are available as RibbonSettingsPath, OverlaySettingsPath
+        /// and OptiesSettingsPath, so callers need not join the segments themselves.
         /// </summary>
         public const string TalbeNiaSettingsKey = @"Software\Evriza PDF Creator (Settings)";
+        /// <summary>
+        /// Name of the intermediate subkey under TalbeNiaSettingsKey that holds the Overlay and
+        /// Opties subkeys.
+        /// </summary>
+        public const string EvrizaSettingsSubKey = "Evriza";
         public const string EvrizaOverlayKey = "Overlay";
         public const string EvrizaOverlayDBKey = "Overlay_DB";
         /// <summary>
@@ -19,6 +26,11 @@
         /// missing value, counts as on.
         /// </summary>
         public const string EvrizaLetterHeadDefaultKey = "Addletterhead";
+        /// <summary>
+        /// Full path of Settings\Evriza\Overlay, the subkey under which EvrizaLetterHeadDefaultKey
+        /// is read.
+        /// </summary>
+        public const string OverlaySettingsPath = TalbeNiaSettingsKey + "\\" + EvrizaSettingsSubKey + "\\Overlay";
         public const string EvrizaRunKey = "Run";
         public const string EvrizaLastSetLetterHeadKey = "LastSet";
         public const string EvrizaLetterHeadKeys = "Setnames";
@@ -32,15 +44,28 @@
         /// If this value is missing or empty, the country falls back to "001".
         /// </summary>
         public const string EvrizaCountryKey = "Country";
+        /// <summary>
+        /// Full path of Settings\Evriza\Opties, the subkey under which EvrizaCountryKey is read.
+        /// </summary>
+        public const string OptiesSettingsPath = TalbeNiaSettingsKey + "\\" + EvrizaSettingsSubKey + "\\" + EvrizaOptiesKey;
         public const string EvrizaPrinterPortKey = @"Software\Microsoft\Windows NT\CurrentVersion\Devices";
         public const string RibbonSaveAsKey = "LastSavedPath";
 
         // Sleutel onder TalbeNiaSettingsKey
         public const string RibbonKey = "ribbon";
         /// <summary>
+        /// Full path of Settings\ribbon, the subkey that holds the ribbon settings such as
+        /// RibbonPrinterWordSettKey and RibbonPrinterExcelSettKey.
+        /// </summary>
+        public const string RibbonSettingsPath = TalbeNiaSettingsKey + "\\" + RibbonKey;
+        /// <summary>
         /// This subkey under Settings\ribbon is seeded on first run with code/word pairs.
         /// </summary>
         public const string RibbonPrinterTranslationKey= "PrinterTranslation";
+        /// <summary>
+        /// Full path of Settings\ribbon\PrinterTranslation.
+        /// </summary>
+        public const string PrinterTranslationPath = RibbonSettingsPath + "\\" + RibbonPrinterTranslationKey;
         public const string RibbonPrinterExcelSettKey = "ExcelPrintAll";
         public const string RibbonPrinterWordSettKey = "WordPrintAll";
 
